Saving changes to one LDAP connection overwrites every stored connection. The update in the data access layer has no way to say which LDAP server is meant, so with two servers configured both rows end up with the same server name, user, domain and OU. Callers need to be able to update only the connection stored under a given server name, including when that edit renames the server, and to learn from the result when no connection has that name. Existing calls to the update must keep compiling and behave exactly as they do now.

The UPDATE statement in UpdateLDAPConnection sets SERVERNAME, USERNAME, PASSWORD, DOMAINNAME, TARGETOU, MODIFIEDBY and MODIFIEDON on LDAPCONNECTIONS and then simply ends after @pstrModifiedOn. There is no WHERE clause, so it applies to every row in the table. That is harmless while the table holds one connection, and it is probably how the method came to be written. It stops being harmless as soon as a second server is stored.

Take two rows, one for ldap01 and one for ldap02, and a call that passes ldap01 with a new OU. Under the present lines both rows receive SERVERNAME ldap01 and the new OU, along with the same user and domain. The details of ldap02 are gone, and the row count is 2, which is greater than zero, so the caller is told that all went well. Nothing in the result hints that the wrong row was touched.

The method also cannot be told which row is meant. pstrLDAPName is the new value for SERVERNAME, not a key. I could add WHERE SERVERNAME = @pstrLDAPName without touching the signature, but that would break renaming: a call that changes ldap01 to ldap10 would look for ldap10, match nothing and return false. It would also silently change what the existing callers get. So the name the connection is stored under now has to arrive separately from the name it should have afterwards.

I know of two kinds of callers: the LDAP management page, which passes its text boxes, and the backup and restore code, which passes values from a data row. Both use the seven-argument form. Some installations may depend on the page being able to rename the single stored server through that form, so I leave its meaning alone. It keeps its signature and hands its arguments on with null as the current name. I prefer a separate overload to an optional parameter because the callers live in other projects, and an already built assembly that binds to the seven-argument method should still find it.

The new overload takes pstrCurrentLDAPName as its last argument. When it is not null, the statement gets WHERE SERVERNAME = @pstrCurrentLDAPName and the matching parameter goes into arrParam[7]. When it is null, the statement text stays exactly as it is and the array keeps its seven entries. I size the array from the same condition rather than always allocating eight, because I do not want to pass on an array with an empty slot, and a parameter whose value is null can make SQL Server complain that it was not supplied. A WHERE clause that accepts a null parameter would avoid the branch, but it would alter the statement for the old callers for no gain.

With the new lines, the same two rows and a call with pstrLDAPName ldap10 and pstrCurrentLDAPName ldap01 give one row for ldap10 and leave ldap02 untouched. SQL Server evaluates the WHERE clause against the values before the update, so setting SERVERNAME in the same statement that filters on it is safe. A call with pstrCurrentLDAPName ldap03 matches nothing, the count is 0 and the result is false. That is useful to a caller, who can then decide to add the connection instead.

An empty string needs a deliberate decision. I treat only null as "every stored connection". An empty current name filters on an empty SERVERNAME and normally matches nothing. If I folded empty into null, a blank text box would turn a single-row update back into one that overwrites the whole table, which is precisely the behaviour the new argument is meant to avoid. The documentation of the argument says what null does, so that nobody passes it by accident.

Two limits remain. If several rows share the same SERVERNAME, all of them are updated, because the name is the only key I have here; whether the table enforces uniqueness still has to be checked. Whether ldap01 and LDAP01 count as the same name follows the collation of the column, which suits server names under the usual case-insensitive setting. I do not add any normalising of my own.

The comments need to follow. The summary of the existing method should say plainly that it writes to every stored connection, since that is the surprising part, and it should point to the other form. The comment above the row-count check gets a line on what zero means when a server is named. The return rule itself, true for a count above zero, fits both forms.

A test against a database with two rows should pin down four things: the seven-argument call still changes both rows; the new form changes only the named row and leaves every column of the other one alone; a rename through the new form works and returns true; and an unknown or empty current name returns false and changes nothing. The page and the restore code can move to the new form later, once they keep hold of the stored name.

@@ -67,20 +67,45 @@
         }
 
         /// <summary>
-        /// Method used to Update the LDAP Connections
+        /// Method used to Update the LDAP Connections. Every stored connection receives the given values;
+        /// pass the current LDAP Server Name as well to update a single connection
         /// </summary>
         /// <param name="pstrLDAPName"></param>
         /// <param name="pstrUserName"></param>
         /// <param name="pstrPassword"></param>
         /// <param name="pstrDomainName"></param>
         /// <param name="pstrOU"></param>
-        /// <returns></returns>
+        /// <param name="pstrModifiedBy"></param>
+        /// <param name="pstrModifiedOn"></param>
+        /// <returns>true if at least one stored connection is updated</returns>
         public bool UpdateLDAPConnection(string pstrLDAPName, string pstrUserName, string pstrPassword, string pstrDomainName,
                                            string pstrOU, string pstrModifiedBy,string pstrModifiedOn)
         {
+            //No current LDAP Server Name is given, so every stored connection is updated
+            return UpdateLDAPConnection(pstrLDAPName, pstrUserName, pstrPassword, pstrDomainName,
+                                        pstrOU, pstrModifiedBy, pstrModifiedOn, null);
+        }
+
+        /// <summary>
+        /// Method used to Update only the LDAP Connection stored under the given LDAP Server Name
+        /// </summary>
+        /// <param name="pstrLDAPName"></param>
+        /// <param name="pstrUserName"></param>
+        /// <param name="pstrPassword"></param>
+        /// <param name="pstrDomainName"></param>
+        /// <param name="pstrOU"></param>
+        /// <param name="pstrModifiedBy"></param>
+        /// <param name="pstrModifiedOn"></param>
+        /// <param name="pstrCurrentLDAPName">Server Name before the update; null updates every stored connection</param>
+        /// <returns>true if at least one stored connection is updated</returns>
+        public bool UpdateLDAPConnection(string pstrLDAPName, string pstrUserName, string pstrPassword, string pstrDomainName,
+                                           string pstrOU, string pstrModifiedBy, string pstrModifiedOn,
+                                           string pstrCurrentLDAPName)
+        {
         #region Method Signature
 
             //Param Desc:
+            //pstrCurrentLDAPName - LDAP Server Name the connection is stored under before the update
             //pstrLDAPName - LDAP Server Name
             //pstrUserName - LDAP User Name
             //pstrPassword - LDAP Password
@@ -91,7 +116,9 @@
             string strConn = DBConnection.SQLDBConnection;
 
             //Preparing the Parameters for UPDATE Query
-            SqlParameter[] arrParam = new SqlParameter[7];
+            //The eighth one is needed only when a single connection is updated
+            int intNoOfParams = (pstrCurrentLDAPName == null) ? 7 : 8;
+            SqlParameter[] arrParam = new SqlParameter[intNoOfParams];
             arrParam[0] = new SqlParameter("@pstrLDAPName", pstrLDAPName);
             arrParam[1] = new SqlParameter("@pstrUserName", pstrUserName);
             arrParam[2] = new SqlParameter("@pstrDomainName", pstrDomainName);
@@ -107,9 +134,19 @@
                             "PASSWORD = (ENCRYPTBYKEY(KEY_GUID('ProductKey'), @pstrPassword))," +
                             "DOMAINNAME = @pstrDomainName,TARGETOU = @pstrOU, MODIFIEDBY = @pstrModifiedBy, MODIFIEDON = @pstrModifiedOn";
 
+            //Restrict the update to the connection stored under the current LDAP Server Name.
+            //An empty name is a restriction too, only null updates every stored connection
+            if (pstrCurrentLDAPName != null)
+            {
+                arrParam[7] = new SqlParameter("@pstrCurrentLDAPName", pstrCurrentLDAPName);
+                strSql += " WHERE SERVERNAME = @pstrCurrentLDAPName";
+            }
+
             bool IsDone = false;
             int intNoOfRows = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strConn, CommandType.Text, strSql, arrParam));
 
+            //When a current LDAP Server Name is given, zero rows means that 
+            //no connection is stored under that name
             //If the return value from update query is greater than zero it means 
             //that the input is sent to database then return true else false
             if (intNoOfRows > 0)
